When an acknowledgement arrives while a switching request is held back, the new scan starts before the cancelled one is released. The cancel flag can then land on the new scan, and a failing start leaves the old one paused. The cancelled scan should always be released first.

Ack has two jobs once the UI has been dealt with: run a request held in ScanSwitchingModel, and release the paused scan by setting IsCancelClicked and calling ResumeScan. Today it runs the held-back request first. IsCancelClicked lives in the shared BaseInfo, so whatever Execute sets up for the new scan is followed by a cancel flag meant for the old one, and by a ResumeScan call that comes after the new request is already under way. Execute also sits ahead of the release inside the same try, so an exception from it jumps to the catch and the release never happens.

Take a held-back request whose start puts IsCancelClicked back to false, which a new scan probably does. At present Ack then sets it to true, and the new scan can look cancelled. With the release first, the flag is true for the old scan and ends up false for the new one. Take a held-back request whose Execute throws: at present the slot is already null, the flag is not set by Ack and ResumeScan is not called. Afterwards both have happened before Execute is tried. With an empty slot, the flag and the resume happen exactly as they do now.

Simply moving the whole held-back block below ResumeScan would fix the order, but the slot would still be full while the old scan wakes up, and a second Ack would have a wider window to pick up the same request. So I take the request out and clear the slot first, release the old scan, and execute last. Putting the release in a finally would cover the exception but still set the flag after the new scan has started, so it solves only half of the problem.

The comment at the top of the file describes how these steps relate, so it should state the order too. A test should record the calls and pin that ResumeScan comes before Execute, that the flag is true and the slot null when ResumeScan is called, and that a throwing Execute still leaves the old scan resumed. ResumeScan probably only signals a waiting scan, so it is worth checking that the old scan's wind-down does not disturb shared state the new one has just set.

@@ -5,7 +5,8 @@
  * Shared scan state lives in DiagnosticsManager.ScanningInfo.BaseInfo: the held-back
  * ScanSwitchingModel, the IsCancelClicked flag and the CancelTriggerPoint that separates user
  * cancels from automatic ones. Paths that resume a paused scan set IsCancelClicked before calling
- * ResumeScan, and a held-back switching request is cleared before it is executed.
+ * ResumeScan, and a held-back switching request is cleared before it is executed. When an
+ * acknowledgement does both, the paused scan is resumed first and the held-back request runs last.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -79,18 +80,24 @@
 
                 // The held-back request is copied and its slot cleared before it is executed, so a
                 // second Ack call cannot run the same request twice.
-                if (DiagnosticsManager.ScanningInfo.BaseInfo.ScanSwitchingModel != null)
+                BaseModel requestModel = DiagnosticsManager.ScanningInfo.BaseInfo.ScanSwitchingModel;
+                if (requestModel != null)
                 {
                     Logger.Info("Scan switch Model exist.");
-                    BaseModel requestModel = DiagnosticsManager.ScanningInfo.BaseInfo.ScanSwitchingModel;
                     DiagnosticsManager.ScanningInfo.BaseInfo.ScanSwitchingModel = null;
-                    Logger.Info("Resuming scan for the context switching model");
-                    WorkflowEngineManager.Execute(requestModel);
                 }
                 // The flag is set before ResumeScan so that the resumed scan sees it was
                 // cancelled.
                 DiagnosticsManager.ScanningInfo.BaseInfo.IsCancelClicked = true;
                 DiagnosticsManager.ResumeScan();
+
+                // The held-back request runs last, so the cancel flag cannot fall on the new scan
+                // and a failure to start it cannot leave the cancelled scan paused.
+                if (requestModel != null)
+                {
+                    Logger.Info("Resuming scan for the context switching model");
+                    WorkflowEngineManager.Execute(requestModel);
+                }
             }
             catch (Exception exception)
             {
